The mapping for the pool contract is one very long constructor that runs from plain columns through fee columns to relationships without a break, so it is hard to find or review any one group. The pool, alias, reload and custom mult fee families repeat the same five column mappings by hand, twenty near-identical statements in which a mistyped name is easy to miss. One column is even mapped twice. Organise the mapping into clearly named groups and state the shared fee shape only once. Every table, column, key and relationship must stay exactly as it is.

The constructor does all the mapping work in a single body. It names the table, sets the PoolId column, goes through the plain contract terms, then the pool fee mode and fixed fee, then the fee strategies, then the subscription and other charges, then the deferred and wallet keys, and finally the relationships. Comments mark where some of the topics change, but nothing in the code does. Whoever wants to check one group has to scroll to the right comment and work out where the group ends.

The fee strategies are the clearest sign of the trouble. Four families each map a strategy, a standard discount, a standard discount percentage, a fixed amount and a fixed currency. That makes twenty statements which differ only in the family name, once in the property path and once in the column string. The comment above them already says that the families share one shape, yet the code states that shape four times.

The cost of this is not untidiness alone. If somebody copies the alias statements to start a fifth family and leaves one alias string behind, the code still compiles, because column names are only strings to the compiler. The mistake shows up, at best, when the model is built or a query runs. With the suffixes written in one place, the only string that varies per family is its prefix.

There is also a small slip near the top: DeferredHyperEv is mapped to deferred_hyper_ev in two consecutive, identical statements. Setting the same column name a second time changes nothing, so it does no harm, but it suggests a difference that is not there. I keep one of the two, since a mapping that aims to state each thing once should not begin with a repeat.

For the overall structure I split the body into private methods: MapTermColumns, MapPoolFeeColumns, MapFeeStrategyColumns, MapChargeColumns, MapLinkAndUserColumns and MapRelationships. The constructor keeps ToTable and then calls them in the order in which the statements run today. The existing comments stay with the statements they describe, and phrases such as the one saying the Pool relationship is set up below remain true because the methods follow in the same sequence.

For the repeated shape I add a static MapFeeStrategy that takes a prefix and the five property configurations, and gives each its column name. The callers still write the lambdas, for instance p => p.AliasFeeStrategyStandard.DiscountPtg, so the property paths remain checked by the compiler and can be found by a search. Only the names of the columns move into the helper.

I considered passing just the family name and building the property expressions from it. That would shorten the calls further, but it would swap compile-time checking for reflection and assembled expression trees, which is a poor trade in a mapping. Another route is a separate complex-type configuration for the standard and fixed parts. It does not fit, because the same nested shape needs a different column prefix in each family, and a configuration attached to the type would give one name for all of them.

The parameter type deserves a thought. The Property overloads return different classes depending on the CLR type: a decimal member yields DecimalPropertyConfiguration, while an enum or a bool yields PrimitivePropertyConfiguration. The decimal and string variants derive from PrimitivePropertyConfiguration, and HasColumnName is available there. Typing all five parameters as that base lets the helper accept whatever the members are, without generics and without assuming a particular type for FeeCurrency or Discount. It needs one more using, for System.Data.Entity.ModelConfiguration.Configuration.

Take the alias family's standard percentage as an example. Today the statement for AliasFeeStrategyStandard.DiscountPtg passes the literal alias_fee_strategy_standard_discount_ptg. Under the new code the prefix is alias and the helper appends _fee_strategy_standard_discount_ptg, which gives the same string. For the custom mult fixed amount, the literal today is custom_mult_fee_strategy_fixed_ree_amount; the prefix custom_mult plus _fee_strategy_fixed_ree_amount again gives exactly that.

The second example contains the one trap here. The fixed columns are spelled with ree rather than fee in all four families. It looks like a typing mistake, and a helper makes it tempting to correct it in a single stroke. But these are the names the mapping uses against the table, and changing them would point the model at columns that presumably do not exist. I keep the spelling and put a comment on the helper saying so, because the next reader will have the same temptation.

The remaining risk is argument order. The five configurations share a type, so swapping the discount and the percentage in a call would compile. I keep the parameters in the order in which the columns are mapped today, strategy, then standard, then fixed, and give each argument its own line so that the four calls can be compared at a glance. That seems enough for four calls; a small parameter object would add more code than the protection is worth.

I leave the subscription, additional, over-EV and other charges as they are written, apart from giving them their own method. They resemble each other, but their comment notes that only two of them have an enabled flag, so their shape is less uniform than that of the strategies. Folding them in as well would widen the change for a smaller gain. The PoolId foreign key settings and the other relationships also keep their statements and only move under MapRelationships.

Nothing changes for the rest of the program. The context registers this mapping by passing new PokerPoolContractConfiguration() to the model builder's configurations, and the parameterless constructor still does everything before it returns. The new methods are all private, so they add nothing that other code could come to depend on. Calling them from the constructor is safe, because none of them is virtual and the class holds no state of its own that they would need beforehand.

A useful test builds the model and reads the column names for the contract entity from the store metadata. It should pin the twenty strategy columns literally, including the ree spelling, rather than composing the expected names from a prefix, since that would repeat the helper's logic and miss an error in it. It should also check that each property lands on its own column, which catches swapped arguments, and that deferred_hyper_ev is still mapped. Comparing the generated schema before and after gives the broadest assurance, and the two should be identical.

@@ -7,6 +7,7 @@
  * configurations.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace DaldaFen.AldaRex.CRM.Domain
 {
@@ -15,10 +16,19 @@
         public PokerPoolContractConfiguration()
         {
             this.ToTable("contract_type_poker_pool");
+            this.MapTermColumns();
+            this.MapPoolFeeColumns();
+            this.MapFeeStrategyColumns();
+            this.MapChargeColumns();
+            this.MapLinkAndUserColumns();
+            this.MapRelationships();
+        }
+
+        private void MapTermColumns()
+        {
             // PoolId is nullable and keeps the column name PoolId, unlike the snake_case columns
             // around it. It is also the foreign key of the Pool relationship set up below.
             this.Property(p => p.PoolId).IsOptional().HasColumnName("PoolId");
-            this.Property(p => p.DeferredHyperEv).HasColumnName("deferred_hyper_ev");
             this.Property(p => p.DeferredHyperEv).HasColumnName("deferred_hyper_ev");
             this.Property(p => p.DeferredMoneyNet).HasColumnName("deferred_money_net");
             this.Property(p => p.DeferredRakeBack).HasColumnName("deferred_rake_back");
@@ -43,37 +53,53 @@
             this.Property(p => p.FullAnonymity).HasColumnName("full_anonymity");
             // The alias_name column holds at most 32 characters.
             this.Property(p => p.AliasName).HasColumnName("alias_name").HasMaxLength(32);
+        }
+
+        private void MapPoolFeeColumns()
+        {
             // Only the fixed fee amount is marked optional; the nullability of the mode and
             // currency columns follows their CLR types.
             this.Property(p => p.PoolFeeMode).HasColumnName("pool_fee_mode");
             this.Property(p => p.PoolFixedFeeAmount).IsOptional().HasColumnName("pool_fixed_fee_amount");
             this.Property(p => p.PoolFixedFeeCurrency).HasColumnName("pool_fixed_fee_currency");
+        }
+
+        private void MapFeeStrategyColumns()
+        {
             // Four fee families (pool, alias, reload, CustomMult) share one shape: a strategy
             // column, a standard part with Discount and DiscountPtg, and a fixed part with
             // FeeAmount and FeeCurrency. Nested members are complex-type properties flattened into
             // this table, so AliasFeeStrategyStandard.DiscountPtg becomes
             // alias_fee_strategy_standard_discount_ptg. Both parts are stored on every row,
             // whatever the strategy value is.
-            this.Property(p => p.PoolFeeStrategy).HasColumnName("pool_fee_strategy");
-            this.Property(p => p.PoolFeeStrategyStandard.Discount).HasColumnName("pool_fee_strategy_standard_discount");
-            this.Property(p => p.PoolFeeStrategyStandard.DiscountPtg).HasColumnName("pool_fee_strategy_standard_discount_ptg");
-            this.Property(p => p.PoolFeeStrategyFixed.FeeAmount).HasColumnName("pool_fee_strategy_fixed_ree_amount");
-            this.Property(p => p.PoolFeeStrategyFixed.FeeCurrency).HasColumnName("pool_fee_strategy_fixed_ree_currency");
-            this.Property(p => p.AliasFeeStrategy).HasColumnName("alias_fee_strategy");
-            this.Property(p => p.AliasFeeStrategyStandard.Discount).HasColumnName("alias_fee_strategy_standard_discount");
-            this.Property(p => p.AliasFeeStrategyStandard.DiscountPtg).HasColumnName("alias_fee_strategy_standard_discount_ptg");
-            this.Property(p => p.AliasFeeStrategyFixed.FeeAmount).HasColumnName("alias_fee_strategy_fixed_ree_amount");
-            this.Property(p => p.AliasFeeStrategyFixed.FeeCurrency).HasColumnName("alias_fee_strategy_fixed_ree_currency");
-            this.Property(p => p.ReloadFeeStrategy).HasColumnName("reload_fee_strategy");
-            this.Property(p => p.ReloadFeeStrategyStandard.Discount).HasColumnName("reload_fee_strategy_standard_discount");
-            this.Property(p => p.ReloadFeeStrategyStandard.DiscountPtg).HasColumnName("reload_fee_strategy_standard_discount_ptg");
-            this.Property(p => p.ReloadFeeStrategyFixed.FeeAmount).HasColumnName("reload_fee_strategy_fixed_ree_amount");
-            this.Property(p => p.ReloadFeeStrategyFixed.FeeCurrency).HasColumnName("reload_fee_strategy_fixed_ree_currency");
-            this.Property(p => p.CustomMultFeeStrategy).HasColumnName("custom_mult_fee_strategy");
-            this.Property(p => p.CustomMultFeeStrategyStandard.Discount).HasColumnName("custom_mult_fee_strategy_standard_discount");
-            this.Property(p => p.CustomMultFeeStrategyStandard.DiscountPtg).HasColumnName("custom_mult_fee_strategy_standard_discount_ptg");
-            this.Property(p => p.CustomMultFeeStrategyFixed.FeeAmount).HasColumnName("custom_mult_fee_strategy_fixed_ree_amount");
-            this.Property(p => p.CustomMultFeeStrategyFixed.FeeCurrency).HasColumnName("custom_mult_fee_strategy_fixed_ree_currency");
+            MapFeeStrategy("pool",
+                this.Property(p => p.PoolFeeStrategy),
+                this.Property(p => p.PoolFeeStrategyStandard.Discount),
+                this.Property(p => p.PoolFeeStrategyStandard.DiscountPtg),
+                this.Property(p => p.PoolFeeStrategyFixed.FeeAmount),
+                this.Property(p => p.PoolFeeStrategyFixed.FeeCurrency));
+            MapFeeStrategy("alias",
+                this.Property(p => p.AliasFeeStrategy),
+                this.Property(p => p.AliasFeeStrategyStandard.Discount),
+                this.Property(p => p.AliasFeeStrategyStandard.DiscountPtg),
+                this.Property(p => p.AliasFeeStrategyFixed.FeeAmount),
+                this.Property(p => p.AliasFeeStrategyFixed.FeeCurrency));
+            MapFeeStrategy("reload",
+                this.Property(p => p.ReloadFeeStrategy),
+                this.Property(p => p.ReloadFeeStrategyStandard.Discount),
+                this.Property(p => p.ReloadFeeStrategyStandard.DiscountPtg),
+                this.Property(p => p.ReloadFeeStrategyFixed.FeeAmount),
+                this.Property(p => p.ReloadFeeStrategyFixed.FeeCurrency));
+            MapFeeStrategy("custom_mult",
+                this.Property(p => p.CustomMultFeeStrategy),
+                this.Property(p => p.CustomMultFeeStrategyStandard.Discount),
+                this.Property(p => p.CustomMultFeeStrategyStandard.DiscountPtg),
+                this.Property(p => p.CustomMultFeeStrategyFixed.FeeAmount),
+                this.Property(p => p.CustomMultFeeStrategyFixed.FeeCurrency));
+        }
+
+        private void MapChargeColumns()
+        {
             // The subscription, additional, over-EV and other fees each store an amount and a
             // currency from a nested value, plus a comment of up to 1024 characters. Only the
             // subscription and additional fees also have an enabled flag column.
@@ -91,6 +117,10 @@
             this.Property(p => p.OtherFee.FeeAmount).HasColumnName("other_fee_amount");
             this.Property(p => p.OtherFee.FeeCurrency).HasColumnName("other_fee_currency");
             this.Property(p => p.OtherFeeComment).HasColumnName("other_fee_comment").HasMaxLength(1024);
+        }
+
+        private void MapLinkAndUserColumns()
+        {
             this.Property(p => p.ExcludedFromPool).HasColumnName("excluded_from_pool");
             // DeferredId is the nullable foreign key of the Deferred relationship below and is
             // stored in deffered_id.
@@ -100,7 +130,10 @@
             // maximum.
             this.Property(p => p.WebUserAllowMaxStake).IsOptional().HasColumnName("web_user_allow_max_stake");
             this.Property(p => p.UserWalletId).IsOptional().HasColumnName("user_wallet_id");
+        }
 
+        private void MapRelationships()
+        {
             // This is an optional many-to-one link from contract to pool through PoolId, and the
             // pool sees it as ContractsOld. Cascade delete is switched off, so deleting a pool
             // does not delete its contracts, and the foreign key constraint is created without
@@ -133,5 +166,22 @@
                 .WithMany(p => p.Contracts)
                 .HasForeignKey(p => p.UserWalletId);
         }
+
+        // Names the five columns of one fee family, each starting with the family's prefix. The
+        // fixed part is spelled "fixed_ree" in the table, so that spelling has to stay.
+        private static void MapFeeStrategy(
+            string prefix,
+            PrimitivePropertyConfiguration strategy,
+            PrimitivePropertyConfiguration standardDiscount,
+            PrimitivePropertyConfiguration standardDiscountPtg,
+            PrimitivePropertyConfiguration fixedFeeAmount,
+            PrimitivePropertyConfiguration fixedFeeCurrency)
+        {
+            strategy.HasColumnName(prefix + "_fee_strategy");
+            standardDiscount.HasColumnName(prefix + "_fee_strategy_standard_discount");
+            standardDiscountPtg.HasColumnName(prefix + "_fee_strategy_standard_discount_ptg");
+            fixedFeeAmount.HasColumnName(prefix + "_fee_strategy_fixed_ree_amount");
+            fixedFeeCurrency.HasColumnName(prefix + "_fee_strategy_fixed_ree_currency");
+        }
     }
 }
